When several phone lines are started with different config paths or handles, a line that drops is restarted with whatever the most recent Start call supplied, not with its own values. Starting a number again with a new id or password has no effect on registration either, because the first pair stays in use. Each line should keep its own settings: it reconnects with the path and handle it was started with, a line with an empty path is not reconnected, and starting a known number again replaces its settings, without finishing that number twice on shutdown.

The class is meant to drive several phone lines, but only part of what it remembers is kept per line. Start appends the number, id and password to mLTEL, mLID and mLPWD, while the config path and the handle go into the single fields mConfigPath and mEventHandle. Every Start overwrites those two, so after the second line is started nothing remains of the first line's path and handle.

That matters in Event_CONN. On DISCONNECTED it looks up the number, finishes the line, and restarts it with mConfigPath and mEventHandle. Those are the values of the last Start, whichever line that was. With one line, or with lines that share a path and handle, the result is right. With differing values the dropped line silently comes back under another line's configuration.

Take two lines. Start runs with path "lineA.cfg", handle 100 and number "07011110001", then with path "lineB.cfg", handle 200 and number "07011110002". When the text CONN|DISCONNECTED|07011110001 arrives, the present lookup finds index 0 and the restart call receives "07011110001", "lineB.cfg" and 200. With settings held per line, the same text leads to a restart with "07011110001", "lineA.cfg" and 100.

The guard in front of that restart has the same flaw. It asks whether mConfigPath is non-empty, which is a question about the last Start and not about the line that dropped. If the second line is started with an empty path, the first one stops reconnecting too. If the first has an empty path and the second does not, the first is restarted with a path it never had. The check belongs on the line itself, so a line with an empty path is left alone and has no influence on the others.

The second gap comes from the lists only ever growing. Starting a number that is already known adds another row, and each lookup stops at the first match. Suppose "07011110001" is started with id "a1" and password "p1", and later with "a1" and "p2". Today mLTEL holds the number twice, DLLSTART|SUCCESS|07011110001 resolves to index 0, and PHONE_REGISTER_CDECL is given "p1" again. The corrected password can never be reached. Afterwards there should be one entry for the number, and the registration should carry "p2".

Both problems have one cause: there is no single place that stands for a line. The smallest step would be two more parallel lists for path and handle. That cures the reconnect, but it leaves five lists to keep in step and does nothing for the repeated number. I prefer a small nested class, PhoneLine, with the number, id, password, config path and handle, and one list of those. I keep it private to the class, since callers have no reason to handle it.

Event_DLLSTART and Event_CONN each carry the same search loop over mLTEL. Start now needs that search as well, to decide between adding and replacing, so a third copy would be the alternative to a helper. FindLine returns the line or null and the three places share it. I compare with string.Compare, which follows the same culture rules as the CompareTo in the present loops and also copes with a null number. Which numbers match therefore does not shift.

In Start the order matters. The values have to be stored before DLL_START_HANDLE_CDECL runs, because a DLLSTART message for the number can only be answered with a registration if the line is already known. I keep that order: look up or add the line, fill in its four settings, then call the library. The library is still started on every call, including one for a known number, because a caller who starts a number again presumably wants that to happen.

Finish changes its outcome in one case only. For distinct numbers it still makes one DLL_FINISH_CDECL call per line, in the order in which they were first started. For a number started twice it makes one call where it makes two today. The library addresses lines by number, and the reconnect path already pairs a single finish with a single start, so one call is probably enough. Whether the library counts starts per number is something still to check against its documentation.

SendDial needs little. It walks the lines, compares the last four characters with sCallNo, and relies on the index running past the end when nothing matches, so that the catch reports the exception's message. I keep that index loop and only read TelNo from the line. Indexing a List past its end throws the same kind of exception whatever the element type, so the reported message stays as it is. Numbers shorter than four characters still fail in Substring and land in the same catch.

The remaining edge cases are modest. An unknown number in a DLLSTART or CONN message gives null from FindLine and does nothing, as index -1 does now. A DISCONNECTED after Finish is still ignored, since mFinish is tested together with the line. A null config path still throws at the Length check when that line drops, but it no longer does so for a different line. I leave that case as it is, because turning null into something acceptable is a separate decision.

For callers the surface stays compatible. Start keeps its signature and parameter order, the event and its texts are untouched, and the new type does not appear in any public member. The main window feeds message text to Event and calls Finish, and both work as before. A program that gives every line the same path and handle, and starts each number once, sees no difference at all.

Some comments turn false and have to follow. The header explains that Start writes to the same index of three parallel lists, the summary on Start warns that a number started twice is stored twice, and the comment in Event_DLLSTART mentions the shared index. The notes on the path and the handle move to the members of PhoneLine, where they describe one line. The comment above the reconnect guard should say that the empty path in question is that line's own.

A test should pin down three things: after two starts with different paths and handles, a disconnect of the first line restarts it with its own pair; after two starts of one number, registration uses the second id and password; and Finish then makes one call for that number. All of this ends in static native imports, so checking the arguments probably needs a substitute phone_multi.dll that records them. Without one, a test can still cover the silent handling of unknown numbers and the unchanged message when SendDial finds no line.

@@ -1,7 +1,7 @@
 /*
  * Drives a native multi-line phone library that reports back as pipe-delimited text, which the
- * caller passes to Event. Start stores one line's number, id and password at the same index of
- * three parallel lists, then starts the library for that line. A DLLSTART SUCCESS for that number
+ * caller passes to Event. Start keeps one PhoneLine per number with everything it was given for
+ * it, then starts the library for that line. A DLLSTART SUCCESS for that number
  * then registers the line, and a CONN DISCONNECTED restarts it unless Finish has run. Inbound CALL
  * lines become eResult notifications. Every handler does nothing while eResult has no subscriber,
  * so subscribing must come before Start or registration never happens.
@@ -41,25 +41,33 @@
         }
 
         /// <summary>
-        /// Kept so that restarts after a disconnect reuse the handle given to Start.
-        /// </summary>
-        IntPtr mEventHandle;
-        /// <summary>
-        /// Stays empty until Start; while it is empty, Event_CONN does not reconnect.
-        /// </summary>
-        string mConfigPath = string.Empty;
+        /// Everything Start was given for one phone number. Registering, restarting after a
+        /// disconnect and dialing read their values from here.
+        /// </summary>
+        private class PhoneLine
+        {
+            public string TelNo;
+            public string LoginID;
+            public string LoginPwd;
+            /// <summary>
+            /// While it is empty, Event_CONN does not reconnect this line.
+            /// </summary>
+            public string ConfigPath;
+            /// <summary>
+            /// Kept so that a restart after a disconnect reuses the handle given to Start.
+            /// </summary>
+            public IntPtr EventHandle;
+        }
+
         /// <summary>
         /// This field and mRecvTelNo remember the last inbound DIALING, so a repeat of it within
         /// two seconds can be dropped.
         /// </summary>
         System.DateTime mRecvTime;
         /// <summary>
-        /// These three lists are parallel: index i holds one line's number, id and password, all
-        /// added together by Start.
-        /// </summary>
-        List<string> mLTEL = new List<string>();
-        List<string> mLID = new List<string>();
-        List<string> mLPWD = new List<string>();
+        /// One entry per number, in the order in which the numbers were first started.
+        /// </summary>
+        List<PhoneLine> mLines = new List<PhoneLine>();
 
         /// <summary>
         /// Set by Finish to stop reconnects.
@@ -88,17 +96,37 @@
         public static extern void DIAL_CDECL(string strIpTel, string strPhoneNum);
 
         /// <summary>
-        /// Each call adds another line. Starting the same number twice stores it twice, and lookups
-        /// then always take the first index.
+        /// Returns the line stored for exactly this number, or null if it was never started.
+        /// </summary>
+        private PhoneLine FindLine(string strTelNo)
+        {
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                if (string.Compare(strTelNo, mLines[i].TelNo) == 0)
+                    return mLines[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first call for a number adds a line. A later call for the same number replaces that
+        /// line's id, password, config path and handle, and starts the library for it again.
         /// </summary>
         public void Start(string strConfigPath,IntPtr pHandle,string strLoginTel,string strLoginID,string strLoginPwd)
         {
-            mConfigPath = strConfigPath;
-            mEventHandle = pHandle;
-
-            mLTEL.Add(strLoginTel);
-            mLID.Add(strLoginID);
-            mLPWD.Add(strLoginPwd);
+            PhoneLine line = FindLine(strLoginTel);
+            if (line == null)
+            {
+                line = new PhoneLine();
+                line.TelNo = strLoginTel;
+                mLines.Add(line);
+            }
+
+            // Stored before the native start, so a DLLSTART for this number finds the new values.
+            line.LoginID = strLoginID;
+            line.LoginPwd = strLoginPwd;
+            line.ConfigPath = strConfigPath;
+            line.EventHandle = pHandle;
 
             DLL_START_HANDLE_CDECL(strLoginTel, strConfigPath, pHandle);
         }
@@ -108,8 +136,8 @@
             // Set before the native finish calls, so a DISCONNECTED handled afterwards no longer
             // restarts a line.
             mFinish = true;
-            for(int i = 0; i < mLTEL.Count; i++)
-                DLL_FINISH_CDECL(mLTEL[i]);
+            for(int i = 0; i < mLines.Count; i++)
+                DLL_FINISH_CDECL(mLines[i].TelNo);
         }
 
 
@@ -169,24 +197,14 @@
             {
                 case "SUCCESS":
                     {
-                        int idx = -1;
                         // Field 2 is matched exactly against the stored numbers. An unknown
                         // number, or any result other than SUCCESS, does nothing.
-                        for (int i = 0; i < mLTEL.Count; i++)
+                        PhoneLine line = FindLine(arrData[2]);
+                        if (line != null)
                         {
-                            if (arrData[2].CompareTo(mLTEL[i]) == 0)
-                            {
-                                idx = i;
-                                break;
-                            }
-                        }
-
-                        if (idx >= 0)
-                        {
-                            // Type 5 is TYPE.LOG. The register call uses the same index in all
-                            // three lists.
-                            eResult(5, (int)SUB_TYPE.LOG, string.Format("전화번호 : {0} 로그인시도", mLTEL[idx]));
-                            PHONE_REGISTER_CDECL(mLTEL[idx], mLID[idx], mLPWD[idx]);
+                            // Type 5 is TYPE.LOG.
+                            eResult(5, (int)SUB_TYPE.LOG, string.Format("전화번호 : {0} 로그인시도", line.TelNo));
+                            PHONE_REGISTER_CDECL(line.TelNo, line.LoginID, line.LoginPwd);
                         }
                     }
                     break;
@@ -206,27 +224,16 @@
                 // 비정상적인 종료시 다시 연결함
                 case "DISCONNECTED":
                     {
-                        // Skipped after Finish, and also before Start has stored a config path.
-                        if (mFinish == false && mConfigPath.Length > 0)
+                        // Skipped after Finish, for an unknown number, and for a line that was
+                        // itself started with an empty config path.
+                        PhoneLine line = FindLine(arrData[2]);
+                        if (mFinish == false && line != null && line.ConfigPath.Length > 0)
                         {
-                            int idx = -1;
-                            for (int i = 0; i < mLTEL.Count; i++)
-                            {
-                                if (arrData[2].CompareTo(mLTEL[i]) == 0)
-                                {
-                                    idx = i;
-                                    break;
-                                }
-                            }
-
-                            if (idx >= 0)
-                            {
-                                eResult(5, (int)SUB_TYPE.LOG, string.Format("전화번호 : {0} 비정상종료 재접속시도", mLTEL[idx]));
-                                // Finishes and then restarts the same line with the stored path
-                                // and handle, so the next DLLSTART SUCCESS registers it again.
-                                DLL_FINISH_CDECL(mLTEL[idx]);
-                                DLL_START_HANDLE_CDECL(mLTEL[idx], mConfigPath, mEventHandle);
-                            }
+                            eResult(5, (int)SUB_TYPE.LOG, string.Format("전화번호 : {0} 비정상종료 재접속시도", line.TelNo));
+                            // Finishes and then restarts the same line with its own path and
+                            // handle, so the next DLLSTART SUCCESS registers it again.
+                            DLL_FINISH_CDECL(line.TelNo);
+                            DLL_START_HANDLE_CDECL(line.TelNo, line.ConfigPath, line.EventHandle);
                         }
                     }
                     break;
@@ -345,17 +352,18 @@
             {
                 int idx = 0;
                 // Looks for the line whose number's last four characters equal sCallNo exactly.
-                for (idx = 0; idx < mLTEL.Count; idx++)
+                for (idx = 0; idx < mLines.Count; idx++)
                 {
-                    if (mLTEL[idx].Substring(mLTEL[idx].Length - 4).Equals(sCallNo))
+                    string strTelNo = mLines[idx].TelNo;
+                    if (strTelNo.Substring(strTelNo.Length - 4).Equals(sCallNo))
                         break;
                 }
                 // If no line matches, idx ends at Count and indexing throws, so the catch reports
                 // that exception's message instead of dialing.
-                DIAL_CDECL(mLTEL[idx], sRecNo);
+                DIAL_CDECL(mLines[idx].TelNo, sRecNo);
                 // On success, reports the dialed line number as a type 5 (LOG) event with subtype
                 // 0.
-                eResult(5, 0, mLTEL[idx]);
+                eResult(5, 0, mLines[idx].TelNo);
             }
             catch (Exception e)
             {
